The task reports are only ever checked against a day whose 17:00 stop is still pending, so four hours is the only total the tests pin down. A report that always dropped the afternoon would still satisfy them. We also want a fully approved day checked, with the afternoon pair closed and all eight hours counted, while the existing tests keep their pending day.

AddTaskDay always stores the same four movements, at 08:00, 12:00, 13:00 and 17:00, and sets Approved to `hour != 17`. The last stop is therefore pending in every day it builds, and the opening comment names that as the reason the task reports total four hours. The expectation is right, but it only covers one side of the approval rule: the tests show that a pending stop is left out, and nothing shows that the same stop counts once it is approved. A report that ignored every second pair, or read only the first pair of a day, would give the same four hours.

The missing piece is a way to ask the helper for a fully approved day. It already has an optional flag, addWorkResume, so a second optional flag, lastStopApproved, fits its style. It defaults to false, so calls that don't pass it still get the pending 17:00. Approving the stored movement afterwards would mean finding it again and updating it, which is more machinery than the case needs and would mix the approval path into a report test. A separate helper would repeat the whole day's layout for the sake of one boolean.

With the condition as it stands, hour 8 gives true and hour 17 gives false, whatever the caller wants. With `hour != 17 || lastStopApproved`, hour 8 still gives true; hour 17 gives false by default and true when the flag is set. The worked time then goes from 08:00-12:00, which is 240 minutes, to 08:00-12:00 plus 13:00-17:00, which is 480 minutes. The hour between the two pairs must not be counted: a total of nine hours would mean the report spans first start to last stop instead of adding the pairs.

The new test stores one such day and reads it through two reports, per task and per employee. Both should total eight hours, and the employee row should also carry 17:00 as its second exit, so a wrong total and a wrongly paired row fail on different assertions. I keep the work resume, because the per-employee report probably relies on it. The report without a schedule stays out of this test; it probably pairs movements in a similar way, but that still has to be checked before I rest an assertion on it. The task code gets its own prefix in front of the employee number, so looking the task up by code should find just the one.

Three comments describe the last stop as always unapproved: the opening one, the helper's summary and the one above its loop. Each becomes false once the flag exists, so each has to say that pending is the default and not the only case. Nothing in the reports themselves needs to change. If the new assertions fail, that points to a real fault in how approved afternoon pairs are totalled, not to something to adjust in the test.

@@ -5,8 +5,8 @@
  * back what was stored; the two task-movement pages are driven by posting their forms. Every
  * entered name gets a short GUID suffix, so the Single lookups never see rows that other tests
  * left in the shared database. AddPlateType, AddPlate and AddTaskDay build the rows the tests
- * need. AddTaskDay lays out one fixed day whose last task stop is unapproved, which is why the
- * task reports total four hours.
+ * need. AddTaskDay lays out one fixed day whose last task stop is unapproved unless the test asks
+ * otherwise; the task reports total four hours while it is pending and eight once it is approved.
  */
 using System;
 using System.Collections.Generic;
@@ -447,6 +447,26 @@
         }
 
         [Fact]
+        public void TaskReports_CountTheAfternoonOnceItsStopIsApproved()
+        {
+            EmployeeDto employee = _portal.AddEmployee("Full day reporter");
+            string code = "A" + employee.Number;
+            AddTaskDay(employee, code, "Loading", lastStopApproved: true);
+            Logic logic = _portal.LoadedLogic();
+            TaskManagementDto task = logic.Database.GetTaskManagementListByCodes(new List<string> { code }).Single();
+
+            // 08:00-12:00 and 13:00-17:00 both count now; the hour between them does not.
+            var byTask = logic.ReportsManager.TaskManagement.GetTaskManagementReport(new List<Guid> { task.IdTaskManagement }, WorkDay, WorkDay, false);
+            Assert.Equal(8, byTask.TaskManagement.Single().TotalEfectiveHours.TotalHours);
+
+            // The approved 17:00 stop closes the second pair of the employee's row.
+            var byEmployee = logic.ReportsManager.TaskManagement.GetEmployeeTaskManagementReport(new List<Guid> { employee.IdEmployees }, WorkDay, WorkDay);
+            var row = byEmployee.Rows.Single();
+            Assert.Equal(("Loading", "08:00", "12:00", "13:00", "17:00"), (row.ExtraInfo, row.MovEntry1, row.MovExit1, row.MovEntry2, row.MovExit2));
+            Assert.Equal(8, byEmployee.TaskManagement.Single().TotalEfectiveHours.TotalHours);
+        }
+
+        [Fact]
         public void ReportHoursByEmployeesWhitoutSchedule_PairsTaskStartsAndStopsByCalendarDay()
         {
             EmployeeDto employee = _portal.AddEmployee("Unscheduled reporter");
@@ -494,16 +514,16 @@
 
         /// <summary>
         /// A task and, on WorkDay, the employee's task movements 08:00 start, 12:00 stop, 13:00 start
-        /// and 17:00 stop (the last not yet approved), and the day's work resume unless told not to.
-        /// Returns the work resume's id.
-        /// </summary>
-        private Guid AddTaskDay(EmployeeDto employee, string code, string taskName, bool addWorkResume = true)
+        /// and 17:00 stop (the last not yet approved, unless lastStopApproved is set), and the day's
+        /// work resume unless told not to. Returns the work resume's id.
+        /// </summary>
+        private Guid AddTaskDay(EmployeeDto employee, string code, string taskName, bool addWorkResume = true, bool lastStopApproved = false)
         {
             // The movements' WorkCode points at this code; the name is what the pages and reports
             // show.
             _portal.Database.AddTaskManagementDto(new TaskManagementDto { Code = code, Name = taskName });
-            // 08:00 and 13:00 become task starts, and 12:00 and 17:00 task stops. Only 17:00 is
-            // left unapproved, which is why the reports count just 08:00-12:00.
+            // 08:00 and 13:00 become task starts, and 12:00 and 17:00 task stops. By default only
+            // 17:00 is left unapproved, and the reports then count just 08:00-12:00.
             foreach (int hour in new[] { 8, 12, 13, 17 })
             {
                 _portal.Database.AddMovementDto(new MovementDto
@@ -515,7 +535,7 @@
                     Year = WorkDay.Year,
                     WorkCode = code,
                     MovimentType = hour == 8 || hour == 13 ? Oids.idMovimentsTypeTaskStart : Oids.idMovimentsTypeTaskStop,
-                    Approved = hour != 17
+                    Approved = hour != 17 || lastStopApproved
                 });
             }
             if (!addWorkResume)
